When the FMI Sab migration cannot work out or load its target definition, it does not say so. If the module's definition edition names neither FMI2 nor FMI3, the migration carries on with no target path. If the edition is missing, it fails with a bare null reference error. If the delivered parameter definition file does not yield the expected Sab definition in the project, the conversion still runs without it. In each case the migration should stop before converting the module, with an error naming the edition, or the definition and file, at fault. Migrations that succeed today must behave as before.

The migration has to answer two questions before it can convert a Sab module: which FMI-specific definition the module moves to, and, when the definition came with an .epd, where that definition is in the project. Both answers can currently come out as null, and nothing reacts to that. The path starts as null and is only filled when the edition contains "FMI2" or "FMI3", and the comment above it openly says that null is passed on as is. The import helper likewise ends in FirstOrDefault, so a file without the right definition gives null as well.

The cost is that the failure surfaces in the wrong place. PerformStandardConversion receives a null newDefinitionRef or a null newModuleDef, and whatever goes wrong there can no longer tell the user that the edition label or the parameter definition file was the cause. There is also a third case: if EcucDefEdition.Value is itself null, the first Contains call throws a NullReferenceException, which tells someone migrating a project nothing useful.

I want each of these to stop at the point where the cause is known, with a message carrying the values that matter. For the edition that is the edition text itself; for the import it is the definition path that was looked for and the file that was imported. InvalidOperationException fits, since the arguments are formally fine but the state of the module or of the project after the import does not allow the migration to continue. It needs the System namespace, which I have to import.

Returning false from Process would be the other obvious route, but a bare false carries no explanation, and the caller may well read it as something other than an error. Logging and carrying on would keep the basic problem, namely converting a module with no target. The comment at the conversion already states that exceptions are meant to reach the caller rather than become a log message, so throwing follows the convention this method has. How ModuleMigration presents such an exception to the user still has to be checked, but conversion errors already leave Process the same way.

Choosing the path moves into a small helper, GetNewDefinitionRef, so that every way out of it is either a real path or an exception. The order of the tests matters and stays: an edition containing both strings is still treated as FMI2. I keep the comparison case-sensitive as well, because accepting more spellings would be a different change from reporting the ones that are not understood.

Take an edition of "FMI3_R1". Today newDefinitionRef becomes "/torneTec_FMI3/Sab", and the new helper returns the same string. With "R4.3" today, neither test matches and newDefinitionRef remains null for the rest of Process. In future the migration throws straight away with "The module Sab cannot be migrated: its definition edition 'R4.3' names neither FMI2 nor FMI3." This applies whether or not a definition is to be imported, because the path is passed to the conversion in both cases.

For the import, suppose the path is "/torneTec_FMI2/Sab" and the file is "Sab.arxml", but after ImportDefinitions the project's own root has no such module definition. Today the lookup returns null and the conversion is called with it. In future the helper throws an error that names both the path and "Sab.arxml". The lookup keeps its filter on RootAutosar, so a match that sits under a different root still does not count, and the message says that the definition is missing from the project rather than claiming that the file lacks it.

The timing is worth something too. The edition is checked before the import starts, and a failed import throws before PerformStandardConversion is called and before the step that deletes the old definition. The module is therefore not converted against nothing. I do not try to undo whatever ImportDefinitions may already have brought in. A null newModuleDef at the conversion remains legitimate when no definition was to be imported, so I reword the comment there to say exactly that. The private helper's documentation and the comment on its lookup also need to stop suggesting that null can come back.

Tests should pin down an edition with FMI2, one with FMI3 and one with both, each giving the path it gives today. They should then cover a null edition and an edition naming neither, checking the exception type and that the unknown edition text appears in the message. A last case should import a file that does not provide the definition, and check that the message contains the path and the file name and that the module still refers to its old definition.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.ECUCDescriptionTemplate;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.ECUCParameterDefTemplate;
@@ -28,20 +29,14 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="InvalidOperationException">
+        /// The new Sab definition cannot be determined from the definition edition, or it is missing
+        /// in the project after the import.
+        /// </exception>
         public bool Process(IEcucModuleConfigurationValues moduleConfiguration, bool importedDef, string paramDefFile)
         {
-            // If the edition names neither FMI2 nor FMI3, this stays null and is passed on as is.
-            string newDefinitionRef = null;
-
-            // FMI2 is tested first, so an edition containing both strings is treated as FMI2.
-            if (moduleConfiguration.EcucDefEdition.Value.Contains("FMI2"))
-            {
-                newDefinitionRef = "/torneTec_FMI2/Sab";
-            }
-            else if (moduleConfiguration.EcucDefEdition.Value.Contains("FMI3"))
-            {
-                newDefinitionRef = "/torneTec_FMI3/Sab";
-            }
+            // Throws if the edition does not lead to a definition, before anything is imported.
+            string newDefinitionRef = GetNewDefinitionRef(moduleConfiguration);
 
             IEcucModuleDef oldModuleDef = null;
             IEcucModuleDef newModuleDef = null;
@@ -54,8 +49,9 @@
                 newModuleDef = ImportFmiSabDefinition(moduleConfiguration.GetProject(), paramDefFile, newDefinitionRef);
             }
 
-            // No try block here, so exceptions from the conversion reach the caller instead of
-            // being turned into a log message.
+            // newModuleDef is null here only if no definition was to be imported; a failed import
+            // has thrown before. No try block here, so exceptions from the conversion reach the
+            // caller as well instead of being turned into a log message.
             ModuleMigration.PerformStandardConversion(moduleConfiguration, importedDef, paramDefFile, newDefinitionRef, newModuleDef);
 
             // The old definition is deleted only after the conversion moved the module off it, and
@@ -69,22 +65,59 @@
         }
 
         /// <summary>
+        /// Determines the path of the FMI specific Sab definition from the definition edition of the module.
+        /// </summary>
+        /// <param name="moduleConfiguration">The module configuration to migrate.</param>
+        /// <returns>The path of the new BSW module definition, never null.</returns>
+        /// <exception cref="InvalidOperationException">The edition is missing or names no known FMI version.</exception>
+        private static string GetNewDefinitionRef(IEcucModuleConfigurationValues moduleConfiguration)
+        {
+            var edition = moduleConfiguration.EcucDefEdition.Value;
+            if (edition == null)
+            {
+                throw new InvalidOperationException(
+                    "The module Sab cannot be migrated: it has no definition edition, so its FMI version is unknown.");
+            }
+
+            // FMI2 is tested first, so an edition containing both strings is treated as FMI2.
+            if (edition.Contains("FMI2"))
+            {
+                return "/torneTec_FMI2/Sab";
+            }
+
+            if (edition.Contains("FMI3"))
+            {
+                return "/torneTec_FMI3/Sab";
+            }
+
+            throw new InvalidOperationException(
+                $"The module Sab cannot be migrated: its definition edition '{edition}' names neither FMI2 nor FMI3.");
+        }
+
+        /// <summary>
         /// Loads the parameter definition from the parameter definition XML file, which was delivered with the epd.
         /// </summary>
         /// <param name="project">The concerned project.</param>
         /// <param name="paramDefFile">The file name of the parameter definition file (ARXML).</param>
         /// <param name="newDefinitionRef">Definition reference of the BSW module definition to import.</param>
-        /// <returns>The imported ECU or module parameter definition.</returns>
+        /// <returns>The imported ECU or module parameter definition, never null.</returns>
+        /// <exception cref="InvalidOperationException">The project does not contain the definition after the import.</exception>
         private static IEcucModuleDef ImportFmiSabDefinition(IProject project, string paramDefFile, string newDefinitionRef)
         {
             EcuConfigurationManagerComponent.EcuConfigurationManagerPart.ImportDefinitions(
                 new[] { newDefinitionRef },
                 new[] { paramDefFile });
 
-            // Returns the match in this project's own AUTOSAR root, or null if the import produced
-            // none there.
-            return project.FindTargetByAbsolutePath(newDefinitionRef)
+            // Only a match in this project's own AUTOSAR root counts as imported.
+            IEcucModuleDef importedModuleDef = project.FindTargetByAbsolutePath(newDefinitionRef)
                 .OfType<IEcucModuleDef>().FirstOrDefault(o => o.RootAutosar == project.RootAUTOSAR.Value);
+            if (importedModuleDef == null)
+            {
+                throw new InvalidOperationException(
+                    $"The module Sab cannot be migrated: the definition '{newDefinitionRef}' is missing in the project after importing the parameter definition file '{paramDefFile}'.");
+            }
+
+            return importedModuleDef;
         }
     }
 }
